The rule for the march arrival countdown is spread out and partly repeated. The redraw works out the time left once, then tests whether it has run out in two places: once for visibility and again for the text. The starting state is spelt out value by value, under a comment that counts three flags although one of them is a time. Anyone changing when the label shows must keep these spots in step by hand. Gather the state and its rule in one place, with no change to what players see or to how callers use the class.

The label depends on three facts: whether the march is selected, whether it is on the road, and when it arrives. Today these are three loose fields, `arriveTime`, `isSelected` and `isMarching`. They sit directly below the fields that hold the HUD, and nothing marks them as belonging together. Each setter writes one of them and calls `Refresh`.

`Refresh` subtracts the server time from `arriveTime` and keeps the raw result in `left`, which can be negative. Because it is raw, every reader has to deal with the expired case. The visibility line asks `left > 0`, and the text line asks `left > 0 ? left : 0`. The two tests agree now, but only because someone wrote the same comparison twice. If the expiry rule ever moves, say to keep the label up for a moment after arrival, it is easy to change one and miss the other.

`Init` has a smaller form of the same problem. It clears the three facts one by one, so a fourth fact would need its own clearing line, and forgetting it would let a pooled instance carry a value over from its previous march. The comment beneath speaks of three flags that start false, which is not quite right: `arriveTime` is a `long` set to zero. What actually hides the label at the start is that both flags are false, and a zero arrival time would also hide it against any positive server time.

I want the facts and the rule that reads them to live together, so I put them in a small private struct, `Countdown`. It holds the three fields and answers two questions: `GetLeft` gives the seconds until arrival, never below zero, and `IsShown` says whether the label should be up for that many seconds. `Refresh` then asks for the time, hands the answer to the visibility rule and to the text, and makes no decision of its own.

The narrower option is to clamp `left` inside `Refresh` and leave the fields alone. That removes the repeated comparison, but the drawing code would still own the rule and `Init` would still list every fact. A struct suits this better than a class, because its default value is already the wanted starting state and it needs no allocation on an object that is pooled. `Init` can assign `default(Countdown)` and a later field is cleared without anyone having to remember it.

Take a march that is selected and marching with arrival at 1000. At server time 940 the present lines compute 60, set the label visible and pass 60 to `StringUtils.GetLeftTimeStr`. With the struct, `GetLeft(940)` finds 1000 greater than 940 and returns 60, `IsShown(60)` is true, and the same 60 goes to the formatter.

At server time 1005 the present lines compute -5, hide the label because -5 is not above zero, and pass 0 to the formatter through the conditional. With the struct, `GetLeft(1005)` returns 0 straight away, `IsShown(0)` is false, and the formatter receives 0. The boundary matters too: at exactly 1000 the old difference is 0, which hides the label, and the new strict comparison also yields 0 and hides it. If the march is not selected, or not marching, the label stays hidden whatever the time is, while the text is still written as before.

`IsShown` takes the seconds left as an argument instead of reading the clock itself. That keeps a single call to `TimeUtils.GetServerTime()` per redraw, as now, so the visibility and the text cannot come from two different moments. It also keeps the struct free of any outside dependency: both of its answers follow from its fields and its argument. A short comment in `Refresh` records why the clock is read once there.

The one trap with a struct is copying. Writing `countdown.isSelected` through the field changes the stored value, whereas copying the struct into a local and writing to that would change nothing that `Refresh` sees. The setters all write through the field, so this is safe, and I keep the field non-readonly for the same reason.

For callers nothing moves. `ArmyHud` fetches the object from the pool, calls `Init`, and then forwards selection, march status, position and time through the existing public methods; their names, parameters and effects stay as they are. The struct is private, so no other code can come to depend on it. The header comment does need to follow, since it describes the setters as storing facts that `Refresh` reads directly, and the worked example belongs next to `GetLeft`, where the arithmetic now happens.

A test should pin down the label's outcomes and leave the struct alone. With a server time of 940 and arrival at 1000 it should show only when both selected and marching, and be hidden when either is missing. At 1000 and at 1005 it should be hidden, with the formatter given zero and never a negative number. One more case should take an instance through a full march, reset it, run `Init` again and check that the label is hidden until selection, status and time are all supplied afresh. Driving that probably needs a stand-in for the server clock and the HUD scene, so checking these cases by hand in a running scene is the likelier first step.

@@ -1,8 +1,8 @@
 /*
  * Shows a pooled arrival countdown over an own march. Init takes a HUD item from the pool and
  * registers it with the RTS scene. SetSelected, OnMarchStateChanged and SetTime each store one
- * fact and call Refresh, which redraws the label from all three. OnReset removes the HUD, so Init
- * must run again before reuse.
+ * fact in the Countdown and call Refresh, which redraws the label from its answers. OnReset
+ * removes the HUD, so Init must run again before reuse.
  */
 using com.quareno.got.protocol;
 using FairyGUI;
@@ -25,9 +25,35 @@
         private GComponent ui;
         private GTextField txtTime;
 
-        private long arriveTime;
-        private bool isSelected;
-        private bool isMarching;
+        private Countdown countdown;
+
+        /// <summary>
+        /// The three facts behind the label and the rule that reads them. The default value is the
+        /// starting state: not selected, not marching, arrival time zero.
+        /// </summary>
+        private struct Countdown
+        {
+            public long arriveTime;
+            public bool isSelected;
+            public bool isMarching;
+
+            /// <summary>
+            /// Seconds until arrival, never below zero. For example, arriveTime 1000 at server
+            /// time 940 gives 60, and at 1000 or later it gives 0.
+            /// </summary>
+            public long GetLeft(long serverTime)
+            {
+                return arriveTime > serverTime ? arriveTime - serverTime : 0;
+            }
+
+            /// <summary>
+            /// The label shows only for a selected march that is on the road and has time left.
+            /// </summary>
+            public bool IsShown(long left)
+            {
+                return isSelected && isMarching && left > 0;
+            }
+        }
 
         public void Init()
         {
@@ -35,22 +61,20 @@
             hudId = RTSScene.Instance.CreateHud(item, "MarchTime", Vector3.zero, Vector3.up * 1.5f, 10);
             ui = item.tipUI;
             txtTime = ui.GetChild("txtTime") as GTextField;
-            isSelected = false;
-            isMarching = false;
-            arriveTime = 0;
-            // All three flags start false here, so the label starts hidden.
+            // A default countdown is neither selected nor marching, so the label starts hidden.
+            countdown = default(Countdown);
             Refresh();
         }
 
         public void SetSelected(bool selected)
         {
-            isSelected = selected;
+            countdown.isSelected = selected;
             Refresh();
         }
 
         public void OnMarchStateChanged(RtsMarchStatus status)
         {
-            isMarching = status == RtsMarchStatus.StatusMarch;
+            countdown.isMarching = status == RtsMarchStatus.StatusMarch;
             Refresh();
         }
 
@@ -65,7 +89,7 @@
         /// </summary>
         public void SetTime(long time)
         {
-            arriveTime = time;
+            countdown.arriveTime = time;
             Refresh();
         }
 
@@ -75,13 +99,12 @@
             {
                 return;
             }
-            // For example, arriveTime 1000 at server time 940 gives left 60, shown only while
-            // selected and marching. At 1000 or later the label hides and the text reads zero.
-            long left = arriveTime - TimeUtils.GetServerTime();
-            ui.visible = isSelected && isMarching && left > 0;
+            // The clock is read once, so visibility and text always agree.
+            long left = countdown.GetLeft(TimeUtils.GetServerTime());
+            ui.visible = countdown.IsShown(left);
             if (txtTime != null)
             {
-                txtTime.text = StringUtils.GetLeftTimeStr(left > 0 ? left : 0);
+                txtTime.text = StringUtils.GetLeftTimeStr(left);
             }
         }
 
